A proposal cannot be saved while its schedule contains an empty line, even one that was there from the start and never touched. The message, "Every line needs a description.", does not say which line is at fault. Adding a template to a partly written schedule also strands any empty line at the end among the new ones.

Lines with no description, quantity or rate should be left out of the saved proposal and not count as an unsaved change. A template should take the place of empty lines at the end. A line with figures but no description must still be refused, by number.

A proposal starts with a heading and a blank work line, so empty lines are the normal starting state of this editor and not a user mistake. The save check nevertheless treats them as one. Any line with a blank description, heading or not, makes `ValidateBeforeSaveAsync` show "Every line needs a description." and return false. Someone who writes work lines and never uses the seeded heading has to find it and delete it before anything can be stored.

The first check has a related weakness. It only asks whether some line is not a section heading, and the untouched blank work line satisfies that. On a fresh proposal the guard about adding a line of work therefore passes, and the user gets the complaint about descriptions instead. The more useful message exists, but the seeded line hides it.

The file already has a notion of blank: `AddFromTemplate` tests for no description, zero rate and zero quantity before clearing the schedule. That test only acts when every line qualifies, though. Once a single line is written, the blank ones stay and the template's lines are appended after them. The next save is then refused because of a line now sitting in the middle of the schedule.

The cause in all these cases is that blank is a condition known in one method and nowhere else. I want one definition, `IsBlankLine`, used by the template action, the fingerprint, the validation and the save preparation. If each of them had its own version, a line could be skipped by validation and yet reach storage, which is worse than today's refusal.

I keep the existing rule as it stands, which means the unit is not considered. A unit with no description, quantity or rate describes no work, and the present template code already discards such a line. The consequence is that a line holding only a unit disappears on save. I accept that, because making the unit count would give the template action and the save two different ideas of an empty line.

The other obvious route is to stop seeding the two lines. That would leave a new proposal with nothing to type into, and it would not help with blank lines the user adds later or with lines whose contents are cleared. Dropping them at save time covers every origin. The right place is `PrepareForSave`, just before the renumbering loop, so that the stored sort orders run without gaps.

Validation has to agree with that step, and it should not alter the schedule itself, since a refused save ought to leave the editor as it was. So it builds a list of the written lines in sort order and runs all its checks on that. The first check becomes a question of whether every written line is a heading. This is also true of an empty list, so a completely untouched proposal gets the request for a line of work.

A line without a description that still carries a quantity or a rate is a different matter. Someone typed a figure there, so dropping it silently would lose input. That stays an error, and the message now gives the line's sort order, as the message about negative figures already does. It also says how to leave the line out. Because the written lines are sorted, the first offender by sort order is the one reported, for negative figures as well.

Take a schedule with an unnamed heading at 1 and "Wall tiling", quantity 40 and rate 25, at 2. Under the present code the heading fails the description check and nothing is saved. Under the new code validation sees only the tiling line and passes, the heading is dropped, and the tiling line is renumbered to 1. If order 3 also held a line with rate 12 and no description, the save would be refused with a message beginning "Line 3:".

For templates, take a heading "Kitchen" at 1, a described work line at 2 and a blank line at 3. Today the all-blank test fails, the blank line stays, and the template starts at 4. With the new code the blank line goes first, the highest remaining order is 2, and the template starts at 3. On a fresh proposal both seeded lines are at the end and blank, so the schedule is still replaced outright and the template starts at 1.

I considered having the template action remove every blank line, which would be shorter. But a blank line between two written ones may have been inserted to be filled in shortly, and taking it away during an unrelated action would be surprising. Walking back from the highest sort order and stopping at the first written line removes only those that the new lines would strand. If a middle one is still empty at save time, it is dropped then.

The one loss I can see is an unnamed heading placed on purpose between two groups of work. Today the refusal prompts the user to name it, whereas now it vanishes and the groups run together. I think this is the right trade, because a heading without text shows nothing to the customer, and the same rule is what frees users from the seeded heading. Telling the two apart would need a rule based on position that nobody could predict from the screen.

Two other parts need to follow. `Fingerprint` lists every line, so adding an empty one makes a proposal look changed although saving would store nothing new; it should skip blank lines too. `UpdateAsync` needs no new logic, since it deletes stored ids that are missing from the entity's lines, and a stored line that was cleared and then dropped is such an id. Only its comment has to mention that case. Invoices and the contracting API also query proposals from the context; for them, nothing about how a written line is stored changes.

Tests should pin down that an untouched proposal is refused with the line-of-work message, and that one described line beside a blank heading saves as a single line with order 1. They should also check that a rate without a description is refused by number, that clearing a stored line deletes its row, and that a blank line leaves the fingerprint equal. For templates, one case should have a blank line at the end and another a blank line in the middle that survives. I also want a described line with zero quantity and zero rate to remain valid, since it is not blank under this rule.

@@ -3,9 +3,9 @@
  * holding an ordered list of work lines, some of them section headings. OnLoadedAsync caches
  * projects and stage templates, and DisplayName, the template picker and the editor read them from
  * memory. A proposal is either linked to a project or is "express", carrying prospect details
- * instead. Before a save, validation, line renumbering and totals run, and UpdateAsync brings the
- * stored lines into line with the edited ones. New proposals can then be printed, and express ones
- * can be assigned to a project or converted.
+ * instead. Before a save, validation, dropping of blank lines, line renumbering and totals run, and
+ * UpdateAsync brings the stored lines into line with the edited ones. New proposals can then be
+ * printed, and express ones can be assigned to a project or converted.
  */
 using System;
 using System.Collections.Generic;
@@ -152,20 +152,31 @@
         => StageTemplateService.For(templates, Entity.IsExpress ? default(ProjectCategory)
             : projects.FirstOrDefault(p => p.Id == Entity.ProjectId)?.Category ?? default(ProjectCategory));
 
+    /// <summary>
+    /// A line, heading or not, is blank when it has no description and a zero rate and quantity. The
+    /// unit is ignored, since a unit alone describes no work. Blank lines are only room to type in
+    /// and are never saved.
+    /// </summary>
+    private static bool IsBlankLine(ProposalLine line) =>
+        string.IsNullOrWhiteSpace(line.Description) && line.Rate == 0 && line.Quantity == 0;
+
     // Adding to a schedule that is all blank is the common case - replace the blank lines rather than stack
-    // every template on top of one another.
+    // every template on top of one another. Blank lines left after written ones are replaced as well.
     private void AddFromTemplate()
     {
         if (chosenTemplate is null || chosenTemplate.Lines.Count == 0)
         {
             return;
         }
-        // A line counts as blank when it has no description and a zero rate and quantity. The
-        // heading and blank line seeded by CreateNew both qualify, so a fresh proposal is replaced
-        // outright.
-        if (Entity.Lines.All(l => string.IsNullOrWhiteSpace(l.Description) && l.Rate == 0 && l.Quantity == 0))
-        {
-            Entity.Lines.Clear();
+        // Only the blank lines at the end are dropped, since the new lines would strand them in the
+        // middle of the schedule. The heading and blank line seeded by CreateNew both qualify, so a
+        // fresh proposal is replaced outright. A blank line between written ones stays, as it may
+        // be there to be filled in.
+        List<ProposalLine> trailingBlanks = [.. Entity.Lines.OrderByDescending(l => l.SortOrder)
+            .TakeWhile(l => IsBlankLine(l))];
+        foreach (ProposalLine blank in trailingBlanks)
+        {
+            Entity.Lines.Remove(blank);
         }
         // New lines continue after the highest existing sort order, e.g. orders 1, 2 and 5 give 6.
         int nextSort = Entity.Lines.Count == 0 ? 1 : Entity.Lines.Max(l => l.SortOrder) + 1;
@@ -231,29 +242,35 @@
     };
     /// <summary>
     /// Only user-editable values go into the fingerprint, so ids, serial, timestamps and the
-    /// derived Total never make a proposal look changed.
+    /// derived Total never make a proposal look changed. Blank lines are skipped too, because they
+    /// are not saved.
     /// </summary>
     protected override string Fingerprint(Proposal e) => string.Join("|",
         e.ProjectId, e.IsExpress, e.ProspectName, e.ProspectPhone, e.ProspectLocation,
         e.ProposalDate, e.Status, e.AdvancePercent, e.ProgressPercent, e.CompletionPercent, e.Notes,
         e.ShowBankDetails,
-        string.Join(";", e.Lines.OrderBy(l => l.SortOrder)
+        string.Join(";", e.Lines.Where(l => !IsBlankLine(l)).OrderBy(l => l.SortOrder)
             .Select(l => $"{l.IsSectionHeader}:{l.Description}:{l.Quantity}:{l.Unit}:{l.Rate}")));
     protected override Task<bool> ValidateBeforeSaveAsync()
     {
-        // Headings alone do not make a proposal.
-        if (!Entity.Lines.Any(l => !l.IsSectionHeader))
+        // Blank lines are left out of every check, because PrepareForSave drops them. They are not
+        // removed here, so a refused save leaves the schedule as it was.
+        List<ProposalLine> written = [.. Entity.Lines.Where(l => !IsBlankLine(l)).OrderBy(l => l.SortOrder)];
+        // Headings alone do not make a proposal, and neither does a schedule that is all blank.
+        if (written.All(l => l.IsSectionHeader))
         {
             ShowError("Add at least one line of work to the proposal.");
             return Task.FromResult(false);
         }
-        // This check covers headings as well as work lines.
-        if (Entity.Lines.Any(l => string.IsNullOrWhiteSpace(l.Description)))
-        {
-            ShowError("Every line needs a description.");
+        // This check covers headings as well as work lines. A line caught here still carries a
+        // quantity or a rate, so it is pointed out rather than dropped.
+        if (written.FirstOrDefault(l => string.IsNullOrWhiteSpace(l.Description)) is { } undescribed)
+        {
+            ShowError($"Line {undescribed.SortOrder}: enter a description, or clear the quantity and the rate "
+                + "to leave the line out.");
             return Task.FromResult(false);
         }
-        if (Entity.Lines.Where(l => !l.IsSectionHeader).FirstOrDefault(l => l.Quantity < 0 || l.Rate < 0)
+        if (written.FirstOrDefault(l => !l.IsSectionHeader && (l.Quantity < 0 || l.Rate < 0))
             is { } negative)
         {
             // The line is named by its current sort order, before PrepareForSave renumbers the
@@ -270,6 +287,8 @@
         {
             entity.ProjectId = null;
         }
+        // Blank lines go before the renumbering, so the saved sort orders have no gaps.
+        entity.Lines.RemoveAll(l => IsBlankLine(l));
         int order = 1;
         foreach (ProposalLine line in entity.Lines.OrderBy(l => l.SortOrder).ToList())
         {
@@ -281,7 +300,8 @@
     }
     protected override async Task UpdateAsync(ContractingDbContext context, Proposal entity)
     {
-        // Stored line ids missing from the edited proposal belong to lines the user removed.
+        // Stored line ids missing from the edited proposal belong to lines the user removed, or
+        // cleared so that PrepareForSave dropped them as blank.
         var existing = await context.ProposalLines.Where(l => l.ProposalId == entity.Id).Select(l => l.Id).ToListAsync();
         var kept = entity.Lines.Select(l => l.Id).ToHashSet();
         foreach (int id in existing.Where(id => !kept.Contains(id)))
